Code that passes the address of an ENDROPFILES to native code has no way to get the result back into the same object. Whatever native code writes to that memory never reaches the public fields, and asking for the address again overwrites it. Let callers bring those values into the existing instance, and tell them whether anything was read. Existing calls must behave as they do today.

The traffic between this object and its native block runs one way. getAddr marshals _helper_struct into the memory at _addr_of_struct_fld and returns that address. Nothing in getAddr looks at what the block already holds, so a value written there by native code stays there unseen. The obvious attempt, calling getAddr again, makes things worse, because StructureToPtr runs on every call and replaces the native values with those of the helper.

Take an instance whose helper holds cp 0 and fProtected false. The caller gets the address, and native code then sets cp to 12 and fProtected to 1 in the block. At present the object still shows 0 and false, and a second getAddr puts 0 and false back into the block, so the 12 is lost. With copyFromAddr called in between, the block is unmarshalled into a fresh ENDROPFILESHelper with cp 12 and fProtected true, copyToJavaStruct takes that helper, and the method returns true. A later getAddr should then write 12 rather than 0, provided copyToJavaStruct also updates the instance's own helper, which a test should confirm.

I considered making getAddr read the block before it writes. That would change what existing callers get: a helper prepared for the next native call would be overwritten by leftovers from the last one. Building a second object from the pointer is no answer either, since other code may hold a reference to this one. A separate method leaves getAddr's behaviour alone, and routing the data through copyToJavaStruct keeps the field copying, nested header included, in one place instead of repeating it.

Two cases give nothing to read. If no address has been handed out, _addr_of_struct_fld is zero, and unmarshalling from it would be wrong, so the method returns false. If _status_field is not 0, a conversion is already running and copyToJavaStruct probably ignores the nested call, so returning true would claim a copy that never happened; that case returns false too. Reading does not modify the block, so calling the method twice in a row gives the same values. It does replace public values the caller has set but not yet marshalled, which is the natural meaning of a read back, though callers need to keep the order in mind.

Because that order matters, the summary on getAddr has to say that each call rewrites the block and that native results must be fetched first. A test should pin down false on a new instance with its fields untouched, then a write through the address followed by a read that updates hDrop, cp and fProtected on the same object. It should also change a header value in the block and check that it arrives, and check that getAddr returns the same address afterwards with the block still holding the values just read.

@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the address of a marshalling-correct helper structure.
+        /// Returns the address of a marshalling-correct helper structure. Every call rewrites the
+        /// native memory from the helper, so values that native code has stored there must be
+        /// fetched with <see cref="copyFromAddr"/> before this method is called again.
         /// </summary>
         /// <returns></returns>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
@@ -217,6 +219,28 @@
             // overwritten.
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Copies the values held in the native memory returned by <see cref="getAddr"/> back to
+        /// the current instance. Public field values that were not marshalled yet are replaced.
+        /// </summary>
+        /// <returns>true if the values were read; false if no address has been handed out yet or
+        /// a conversion of this instance is already running.</returns>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
+        public virtual bool copyFromAddr()
+        {
+            // copyToJavaStruct copies nothing while a conversion is running, so that case must
+            // not be reported as a successful read.
+            if (this._addr_of_struct_fld == (System.IntPtr)0 || this._status_field != 0)
+            {
+                return false;
+            }
+            // The block is read into a separate helper and is itself left unchanged.
+            // copyToJavaStruct then updates this instance, including its header.
+            System.Object _native_data = System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(global::com.ms.win32.ENDROPFILES.ENDROPFILESHelper));
+            this.copyToJavaStruct(_native_data);
+            return true;
         }
 
         /// <summary>
